When rules are imported without preserving the existing order, the source configuration's ranking is meant to decide where a rule goes, and the target's old ranking should only help where the source has no opinion. Today a rule can still land ahead of one that the source ranks above it, because a rule known only to the target happens to sit earlier in the list. Make the preferred ranking win in that situation. Rule order can decide which rule applies, so a wrong position matters. Placements where the two rankings do not conflict must stay as they are.

AddRuleToTarget walks the target rules and picks the index at which the rule goes in. It holds two rankings: firstPriority, the preferred one, and secondPriority, which is there to help when the first cannot say anything. With m_bPreserveExistingRuleOrder set, the target ranking comes first and the source ranking second; otherwise it is the other way round. The trouble lies in how much weight the second ranking gets inside the loop.

At present there are two ways out of the loop. One is firstPriority reporting HigherPriority for the current target rule, which is right. The other is firstPriority reporting Unknown while secondPriority reports HigherPriority, and that also breaks at once. That second exit is final: rules further down are never compared, even though the preferred ranking may place one of them ahead of the rule being inserted. A fallback answer about one neighbour overrules a definite answer about the next.

A concrete case: the source ranks A before B, the target originally had B, T, A, and T exists only in the target. B is being reinserted while the list holds T, A, and the source ranking is preferred. Against T the first ranking gives Unknown and the second gives HigherPriority, so the loop stops with index 0 and the result is B, T, A. The source says A outranks B, yet B ends up in front. Under the new lines T only sets tieBreakIndex to 0, A then gets a definite answer other than HigherPriority, which puts tieBreakIndex back to -1, and the loop finishes with index 2. The result is T, A, B, which respects the source.

The case the fallback exists for has to keep working. Say the list is A, T, the source again ranks A before B, and the target originally had A, B, T. Today B passes A, then breaks at T with index 1, giving A, B, T. With the new lines A leaves tieBreakIndex at -1, T sets it to 1, nothing later contradicts it, and the insert happens at 1. The outcome is identical.

So I treat the second ranking's answer as a provisional position instead of a reason to stop. Only the first provisional position is kept, since that is where the present loop would have stopped. It is dropped as soon as the preferred ranking puts a later rule ahead, and a new one may be found after that point. If the preferred ranking reports HigherPriority later on, the loop ends there and any provisional position still standing is used, so that situation also gives today's index.

The obvious alternative is two passes, first with firstPriority alone and then with secondPriority if no place turned up. That loses the second example's precision when both a definite stop and an earlier tie exist, because the definite stop would win and the rule would move behind T for no reason. Ignoring the second ranking altogether would be worse still, since B would always sink below T. Remembering one index keeps a single walk and changes only the conflicting case.

When firstPriority is null, every comparison is Unknown, so the provisional position is never dropped and the second ranking decides alone, just as it does now. When secondPriority is null, no provisional position is ever set, and the first ranking or the end of the list decides. An empty list still inserts at 0. I test for Unknown explicitly and let every other remaining result count as a definite answer, which avoids relying on any further member of RulePriority. The comment about ties speaks of Equal although the code checks Unknown, so I correct that wording too.

The effect is probably limited to modified rules imported without order preservation, as those are the ones likely to have an entry in both rankings. One import dialog never sets PreserveExistingRuleOrder and others compute it, so that mode is in real use. A test should pin both examples above, plus one with a null first ranking and one with a null second ranking, checking the full resulting order each time.

@@ -47,6 +47,11 @@
 		/// <param name="rule">
 		///		The rule to be add
 		/// </param>
+		/// <remarks>
+		///		The preferred priorities always win. A position suggested by the other priorities is
+		///		only used as long as the preferred priorities do not rank a later target rule ahead
+		///		of the new rule.
+		/// </remarks>
 		private void AddRuleToTarget(RuleConfiguration target, Rule rule) {
 			// Get the rules of the target configuration
 			RuleCollection targetRules = target.GetRules(rule.Category);
@@ -59,8 +64,9 @@
 
 			// Fix priorities in case of conflicts
 			PriorityInfo firstPriority, secondPriority;
-			// The preferred side decides placement first; the other side only breaks ties when the
-			// first reports Equal.
+			// The preferred side (target if the order is preserved, source otherwise) decides
+			// placement first; the other side is only asked about target rules for which the first
+			// reports Unknown.
 			if(m_bPreserveExistingRuleOrder) {
 				firstPriority = targetPriority;
 				secondPriority = sourcePriority;
@@ -72,6 +78,9 @@
 			// Now walk through the list of rules in the target configuration to determine
 			// the index where the new rule is to be inserted.
 			int index = 0;
+			// Position suggested by the second priority, or -1 if there is none. It is provisional
+			// until the first priority had its say about the rules that follow.
+			int tieBreakIndex = -1;
 			RulePriority priorityComparisonResult;
 			foreach(Rule targetRule in targetRules) {
 				
@@ -84,25 +93,35 @@
 					priorityComparisonResult = RulePriority.Unknown;
 				}
 
-				// If we've got a high priority inside the target configuration, we are here
+				// If the first priority ranks the new rule ahead of this target rule, we are here
 				if(priorityComparisonResult == RulePriority.HigherPriority) {
 					break;
 				}
 
-				// If priorities are equal, and we have a secondary priority...
-				if(priorityComparisonResult == RulePriority.Unknown && secondPriority != null) {
-					// ... is the secondary priority higher?
-					if(secondPriority.CompareTo(targetRule) == RulePriority.HigherPriority) {
-						break;
-					}
-				}
-
-				// The rule goes before the first target rule that the priorities rank lower, so
-				// the index counts rules that stay ahead of it.
+				if(priorityComparisonResult == RulePriority.Unknown) {
+					// The first priority can't tell. Remember the first position where the
+					// secondary priority is higher, but keep looking.
+					if(tieBreakIndex < 0 && secondPriority != null
+						&& secondPriority.CompareTo(targetRule) == RulePriority.HigherPriority) {
+						tieBreakIndex = index;
+					}
+				} else {
+					// The first priority wants this target rule to stay ahead of the new rule,
+					// which overrules any earlier position found by the secondary priority.
+					tieBreakIndex = -1;
+				}
+
+				// The index counts the target rules that were passed so far.
 				index++;
 			}
 
-			// When no stopping point was found, including an empty list, index is the count and
+			// A remembered position that was not overruled comes before the place where the loop
+			// ended.
+			if(tieBreakIndex >= 0) {
+				index = tieBreakIndex;
+			}
+
+			// When no position was found at all, including an empty list, index is the count and
 			// the rule goes to the end.
 			targetRules.Insert(index, rule);
 		}
